When one of the validation tests fails, the assertion reports little more than two error codes. It does not give the length of the text that was checked or the domain a keyword was compared with, and the extra idea tests say nothing about their input. The sublink test can also stop on an exception during its own setup, which looks like a fault in the rule.

A failed check should state the expected code, the actual code and the input that produced it, and a missing sublink list should show up as a failed precondition. Which codes are expected must stay the same.

Every check here ends in Assert.Equal between an expected ErrorCode and the result of a Validate call. That decides pass or fail correctly, but it is a poor report. When it fails, the assertion text holds the two enum names and nothing else. The rule that misfired depends on the values inside the model object, and the assertion never mentions them.

For the theories the runner normally puts the arguments in the case title, so part of the input can be recovered. What the title lacks is what a length or domain rule turns on. Names there are judged by how long they are, and nobody wants to count digits in a string to learn which side of a limit it was on. The keyword check also compares the visit URL with a domain array built inline in the assertion, and that array is no theory argument, so it appears nowhere. The two facts have no arguments at all, so for them only the method name helps.

The second sublink test has a different weakness. It takes the result of CompleteChainAndPic and immediately writes to SubchainList[0].Name. If the list comes back null, the test dies with a NullReferenceException, and if it comes back empty, with an index exception. Neither says that the preparation failed before Validate was even called. I want two preconditions there, Assert.NotNull and then Assert.NotEmpty, in that order because the emptiness check needs a collection to look at.

For the messages I prefer one small private helper that takes both codes and a description of the input. Assert.Equal has no overload for these enum values that accepts a message of my own, while Assert.True does, so the helper compares the codes itself and puts both names in the text. Writing a separate Assert.True in each test would work too, but it would repeat the same wording five times and make it easy to forget the actual code in one of them. Wrapping Validate in a try block to decorate exceptions is not worth it: an exception thrown by the service already carries its own stack trace and should surface untouched.

Take the group case with the name "group" and the price 999.99, which expects Succeed. If the price limit were lowered by mistake, the present assertion would report Succeed against GroupMaxPriceError. With the helper the text becomes: Expected Succeed but got GroupMaxPriceError for group name "group" (5 characters), max price 999.99. That sentence can be read from a build log without opening the test. As long as Validate returns Succeed, the case passes exactly as it does today.

The sublink test gives the other example. With an empty SubchainList, the present code throws at index 0, and the reader has to work back from the stack trace to CompleteChainAndPic. With the preconditions, the same input stops at Assert.NotEmpty, which points at the list. With a filled list both preconditions pass, the first sublink is named "a", and ExtraideaPcSubchainExceedMin is still the code that must come back.

Strings need some care when they are printed. A visit URL may be null, and an empty name would disappear in a plain sentence. I therefore want text values in quotes with their character count, and null written as the bare word null, so that null and an empty string cannot be confused. Numbers are printed in the current culture, so the decimal separator may vary between machines; that affects only the reading of a failure, never the comparison. The description is built on passing runs as well, but it is a short string and costs next to nothing here.

Nothing about the expectations should move: the same models go into the same Validate calls, the keyword check keeps its one domain, and each comparison is still plain equality of two ErrorCode values. The domain array only gets a local name so that the call and the message share it. The helper needs no test of its own, since its condition is a single comparison, but it is worth breaking one expectation locally to read the resulting sentence once.

@@ -26,7 +26,10 @@
         public void PlanRules(string name, double budget, double rate, ErrorCode expected)
         {
             var plan = new MPlan { CpcPlanName = name, Budget = budget, MobilePriceRate = rate };
-            Assert.Equal(expected, PlanValue.Validate(plan));
+            AssertCode(
+                expected,
+                PlanValue.Validate(plan),
+                $"plan name {Quote(name)}, budget {budget}, mobile price rate {rate}");
         }
 
         [Theory]
@@ -36,7 +39,11 @@
         [InlineData("group", 999.99, ErrorCode.Succeed)]
         public void GroupRules(string name, double price, ErrorCode expected)
         {
-            Assert.Equal(expected, GroupValue.Validate(new MGroup { GroupName = name, MaxPrice = price }));
+            var group = new MGroup { GroupName = name, MaxPrice = price };
+            AssertCode(
+                expected,
+                GroupValue.Validate(group),
+                $"group name {Quote(name)}, max price {price}");
         }
 
         [Theory]
@@ -49,7 +56,12 @@
         public void KeywordRules(string cpc, double price, bool groupPrice, string url, ErrorCode expected)
         {
             var keyword = new MKeyWord { Cpc = cpc, Price = price, IsGroupPrice = groupPrice, VisitUrl = url };
-            Assert.Equal(expected, KeywordValue.Validate(keyword, new[] { "http://www.shop.com" }));
+            var domains = new[] { "http://www.shop.com" };
+            AssertCode(
+                expected,
+                KeywordValue.Validate(keyword, domains),
+                $"keyword {Quote(cpc)}, price {price}, group price {groupPrice}, "
+                    + $"visit URL {Quote(url)}, allowed domain {Quote(domains[0])}");
         }
 
         [Fact]
@@ -57,7 +69,10 @@
         {
             // A null SubchainList on a PC extra idea is expected to give its own error code.
             var extraidea = new MExtraidea { DeviceType = (int)MelrorixEnum.DeviceType.Pc, SubchainList = null };
-            Assert.Equal(ErrorCode.ExtraideaSubchainIsNull, ExtraideaValue.Validate(extraidea, new[] { "shop.com" }));
+            AssertCode(
+                ErrorCode.ExtraideaSubchainIsNull,
+                ExtraideaValue.Validate(extraidea, new[] { "shop.com" }),
+                "a PC extra idea with a null SubchainList");
         }
 
         [Fact]
@@ -66,8 +81,29 @@
             // CompleteChainAndPic fills in the sublink list. Only the first filled sublink gets a
             // name, so fewer than three are named.
             var extraidea = ExtraideaValue.CompleteChainAndPic(new MExtraidea { DeviceType = (int)MelrorixEnum.DeviceType.Pc });
+            Assert.NotNull(extraidea.SubchainList);
+            Assert.NotEmpty(extraidea.SubchainList);
             extraidea.SubchainList[0].Name = "a";
-            Assert.Equal(ErrorCode.ExtraideaPcSubchainExceedMin, ExtraideaValue.Validate(extraidea, new[] { "shop.com" }));
+            AssertCode(
+                ErrorCode.ExtraideaPcSubchainExceedMin,
+                ExtraideaValue.Validate(extraidea, new[] { "shop.com" }),
+                "a PC extra idea with only its first sublink named");
+        }
+
+        /// <summary>
+        /// Compares two codes; a failure names both of them and the input that was validated.
+        /// </summary>
+        private static void AssertCode(ErrorCode expected, ErrorCode actual, string input)
+        {
+            Assert.True(expected == actual, $"Expected {expected} but got {actual} for {input}.");
+        }
+
+        /// <summary>
+        /// Text for a failure message: quoted, with its length, so null and empty stay apart.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : $"\"{text}\" ({text.Length} characters)";
         }
     }
 }
